The five printed VAT list reports each carry their own copy of the same opening steps: work out where the RDLC definition lives, check whether that path is already cached, then read the definition and store it. Both outcomes of the check do the same read and leave the same result, so the check only adds noise, and any change to the report folder or the reload rule has to be made five times. Keep that rule in one place. Paths, cache contents, the fresh read on every call and the printed reports must stay exactly as they are.

Five methods here open with the same sequence. Each joins AppDomain.CurrentDomain.BaseDirectory, the literal PrintWindow\RDLCReports\ and its own file name into sFilePath, asks dReportStream whether that path is a key, and then either adds the result of PrintCommon.GetRdlc or assigns it through the indexer. The only thing that differs between the five copies is the file name, from ReportZzsynsedjqd.rdlc to ReportBFCPXSTJB.rdlc. Everything else is repeated character for character.

The repetition matters because those lines hold a rule, not just some typing. The rule says where definitions live, that the path doubles as the cache key, and that the definition is read again every time. Today only the first copy explains this in comments, and the other four leave the reader to compare them and conclude that they are the same. A maintainer who moves the folder has to find all five.

The branch itself is also more than the job needs. When the key is missing, the code calls Add with a fresh read. When the key is present, it assigns a fresh read through the indexer. Both arms call GetRdlc with the same argument and both end with the path mapped to what was just read. The condition picks between two ways of writing one outcome.

A dictionary's indexer setter already covers both cases: it inserts a key that is absent and overwrites one that is present. The existing comment in the first method says that the check is there only to avoid the ArgumentException that Add throws for an existing key. If I never call Add, that reason disappears, and a single assignment does the whole job. The declaration of dReportStream sits elsewhere, but ContainsKey, Add and the indexer together point to an ordinary dictionary.

So I put the steps into one private method, ReloadListReportDefinition, which takes the report's file name, builds the path, stores the fresh read and returns the path. Each of the five methods then sets sFilePath from that call. Returning the path is important because the same string has to serve as the cache key and as ReportPath, and I want that string built once and handed back, so that no caller assembles it a second time and drifts from the key.

I consider simply replacing the if/else with the indexer assignment in each method and stopping there. That shortens the code, but it leaves five copies of the folder literal and five copies of the reload rule, so the main weakness survives. I also consider a helper that receives a complete path and only refreshes the cache. That keeps the path construction repeated, which is the half most likely to change if the reports are ever moved.

It is tempting to go the other way and skip the read when the path is already cached, since the ContainsKey check looks like the start of such a cache. I leave that alone. The present code reads on every call, and the comment in the first method states that the cache holds the most recent read. Reusing an older value would change behaviour, and if GetRdlc returns something stream-like, as the name dReportStream suggests, reuse could well hand a consumed object to the viewer.

Take the customs list, with a base directory of C:\App\ as an example. Under the present lines sFilePath becomes C:\App\PrintWindow\RDLCReports\ReportHgwspzdkqd.rdlc. On the first call ContainsKey returns false, so Add stores the fresh read. On a second call in the same cache it returns true, and the indexer replaces the stored value with another fresh read. That makes two reads and one key in total. With the new method, the argument ReportHgwspzdkqd.rdlc gives the same path, the first assignment inserts the key, the second overwrites it, and the totals are again two reads and one key.

A second example is two different lists in a row. If the transport list and the oil list run against an empty cache, the present code takes the Add arm twice and leaves two entries, one for ReportZzsysfpdkqd.rdlc and one for ReportCpygxcqkmx.rdlc. The new code makes two assignments with two distinct keys and leaves the same two entries. Nothing about one report can disturb another, because the file name is still part of the key.

Failure also stays the same. In the old Add arm, GetRdlc runs before Add receives its argument, so a read that throws leaves no entry behind. In the old indexer arm, a read that throws leaves the earlier value in place. A single indexer assignment evaluates its right-hand side before storing, so both outcomes hold. The call still sits inside each method's try block, which means that an exception from the read takes the same route out as it does now, with the same type and message.

The callers need nothing. The preview and printing code in another part of VATWindow passes one dictionary through all five fill methods in turn, and I change neither their names nor their parameters nor what they return. The new method is private, so it adds nothing for other classes to see. VATWindow is a partial class, though, so I pick a name specific enough that a clash with a member in another part is improbable; the build would show one at once.

The comments need care. The explanation of the shared string and of the repeated read moves with the code into the new method, and its last sentence has to be reworded, since there is no ContainsKey branch left to describe. The header comment at the top of the file says that each method builds a print-preview entry, which is no longer true once a helper lives beside them. I narrow that sentence to the FillReport methods and say where the path and the reload now happen.

I keep the five file names exactly as they are written, including the upper-case ReportBFCPXSTJB.rdlc next to its mixed-case neighbours, because the name goes straight into the path and the key. I also keep the local sFilePath in every method, as the ReportPath of the preview entry depends on it. The cell list that follows each opening is not part of this and stays where it is.

A test should pin the cache and the path. For each list, a first call should leave exactly one entry under base directory plus PrintWindow\RDLCReports\ plus the file name, and a second call with a fresh result dictionary should leave that one entry holding a newer read. ReportPath should equal that key. A missing definition file should still surface as an exception, and should not leave a new key behind. Since the methods are private and belong to a window, a manual preview of the five lists, opened twice, is probably the practical check.

@@ -1,8 +1,9 @@
 /*
- * Each method builds one print-preview entry for a VAT supplementary list and adds it to the
- * caller's dictionary, which it then returns. Every method follows the same path. It builds an
- * RDLC path under the application base directory and reloads that definition into the shared
- * dReportStream cache. It copies header values from window controls or App.SelectedQYXX into
+ * Each FillReport method builds one print-preview entry for a VAT supplementary list and adds it
+ * to the caller's dictionary, which it then returns. All of them follow the same path. Each calls
+ * ReloadListReportDefinition, which builds an RDLC path under the application base directory and
+ * reloads that definition into the shared dReportStream cache. It then
+ * copies header values from window controls or App.SelectedQYXX into
  * string CellEntity parameters. It then copies the rows of one or more grid DataSource lists into
  * typed DataTables from dsPrintVAT, passed as Object cells, and registers a PrintPreviewEntity
  * under the report's Chinese title. The methods share no state except dReportStream and the
@@ -27,6 +28,26 @@
         #region 增值税优化报表
 
         /// <summary>
+        /// 重新读取清单报表定义到共享缓存，并返回其路径
+        /// </summary>
+        /// <param name="sFileName">报表定义文件名</param>
+        /// <returns>报表定义的完整路径</returns>
+        private string ReloadListReportDefinition(string sFileName)
+        {
+            // The same string serves as the cache key and as ReportPath, so the file must exist
+            // under PrintWindow\RDLCReports below the application base directory.
+            string sFilePath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\RDLCReports\" + sFileName;
+
+            // The definition is read again on every call, whether or not the path is already
+            // cached, so the cache holds the most recent read. Assigning through the indexer
+            // inserts a missing key and replaces the value of an existing one, where Add would
+            // throw ArgumentException for a key that is already there.
+            dReportStream[sFilePath] = PrintCommon.GetRdlc(sFilePath);
+
+            return sFilePath;
+        }
+
+        /// <summary>
         /// 增值税应纳税额抵减清单
         /// </summary>
         /// <param name="listReport"></param>
@@ -39,21 +60,7 @@
             // title at the final Add, leaves through the catch block, which rethrows it.
             try
             {
-                // The same string serves as the cache key and as ReportPath, so the file must
-                // exist under PrintWindow\RDLCReports below the application base directory.
-                string sFilePath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\RDLCReports\" + "ReportZzsynsedjqd.rdlc";
-
-                // The definition is read again on every call, whether or not the path is already
-                // cached, so the cache holds the most recent read. The ContainsKey branch only
-                // avoids the ArgumentException that Add throws for an existing key.
-                if (!dReportStream.ContainsKey(sFilePath))
-                {
-                    dReportStream.Add(sFilePath, PrintCommon.GetRdlc(sFilePath));
-                }
-                else
-                {
-                    dReportStream[sFilePath] = PrintCommon.GetRdlc(sFilePath);
-                }
+                string sFilePath = ReloadListReportDefinition("ReportZzsynsedjqd.rdlc");
 
                 List<ClientEntity.CellEntity> listCell = new List<ClientEntity.CellEntity>();
 
@@ -178,16 +185,7 @@
             // totals row. The table cell is attached only when the grid has at least one row.
             try
             {
-                string sFilePath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\RDLCReports\" + "ReportZzsysfpdkqd.rdlc";
-
-                if (!dReportStream.ContainsKey(sFilePath))
-                {
-                    dReportStream.Add(sFilePath, PrintCommon.GetRdlc(sFilePath));
-                }
-                else
-                {
-                    dReportStream[sFilePath] = PrintCommon.GetRdlc(sFilePath);
-                }
+                string sFilePath = ReloadListReportDefinition("ReportZzsysfpdkqd.rdlc");
 
                 List<ClientEntity.CellEntity> listCell = new List<ClientEntity.CellEntity>();
 
@@ -340,16 +338,7 @@
             // when the grid has rows.
             try
             {
-                string sFilePath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\RDLCReports\" + "ReportCpygxcqkmx.rdlc";
-
-                if (!dReportStream.ContainsKey(sFilePath))
-                {
-                    dReportStream.Add(sFilePath, PrintCommon.GetRdlc(sFilePath));
-                }
-                else
-                {
-                    dReportStream[sFilePath] = PrintCommon.GetRdlc(sFilePath);
-                }
+                string sFilePath = ReloadListReportDefinition("ReportCpygxcqkmx.rdlc");
 
                 List<ClientEntity.CellEntity> listCell = new List<ClientEntity.CellEntity>();
 
@@ -483,16 +472,7 @@
             // CellEntities list.
             try
             {
-                string sFilePath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\RDLCReports\" + "ReportHgwspzdkqd.rdlc";
-
-                if (!dReportStream.ContainsKey(sFilePath))
-                {
-                    dReportStream.Add(sFilePath, PrintCommon.GetRdlc(sFilePath));
-                }
-                else
-                {
-                    dReportStream[sFilePath] = PrintCommon.GetRdlc(sFilePath);
-                }
+                string sFilePath = ReloadListReportDefinition("ReportHgwspzdkqd.rdlc");
 
                 List<ClientEntity.CellEntity> listCell = new List<ClientEntity.CellEntity>();
 
@@ -562,16 +542,7 @@
             try
             {
 
-                string sFilePath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\RDLCReports\" + "ReportBFCPXSTJB.rdlc";
-
-                if (!dReportStream.ContainsKey(sFilePath))
-                {
-                    dReportStream.Add(sFilePath, PrintCommon.GetRdlc(sFilePath));
-                }
-                else
-                {
-                    dReportStream[sFilePath] = PrintCommon.GetRdlc(sFilePath);
-                }
+                string sFilePath = ReloadListReportDefinition("ReportBFCPXSTJB.rdlc");
 
                 List<ClientEntity.CellEntity> listCell = new List<ClientEntity.CellEntity>();
 
